When sending an error report fails, the dialog leaves the user poorly placed. The status shows only the outermost exception message, so a wrapped cause is lost, and a failure that carries no exception gives no message and no Retry. Saving is not offered again, and the close button keeps its sending label. Cancelling a running send is also handled as a failed send.

After a failure the user should see the underlying cause and be able to retry, save or close. Save errors should name their cause too. A cancelled send should report nothing.

The send click sets the visibility of the save and send buttons from table values, gives the close button ErrorReportStrings.SendingButtonText and swaps in the status panel. I read the two visibility values as hiding both buttons, which fits the failure branch setting the send button's visibility again, though the values themselves still have to be checked. That failure branch only fills the status label and turns the send button into Retry. It never touches saveButton or closeButton, so whatever the click did to those two outlasts the failure.

That matters because a failed send is exactly when saving to a file is useful: the network may be down, and the file is the other way to keep the report. So the failure branch should make the save button visible and give the close button ErrorReportStrings.CloseButtonText. I set Visible to true directly, which is harmless if the button is already showing. A retry goes through the click handler again, which puts the sending state back, so nothing has to be remembered between attempts.

The order in that branch is the second weakness. It reads args.Error.Message before it touches any button. If the arguments say the report is not sent but carry no exception, that read throws, the catch around it probably swallows the error, and Retry never appears. The failures raised in this form do pass an exception, but the arguments type does not promise one to every sender. Setting the buttons first and the text last means that even an unreadable message leaves the user able to act, and a null error gets a plain fallback text.

The message itself is thin when the exception is a wrapper. Take an InvalidOperationException with the message "Send failed" around an IOException with the message "Disk full". Today the label reads just "Send failed"; with the new text it reads "Send failed" and then "Disk full" on the next line. For an unwrapped exception with the message "Timed out", both give "Timed out". I keep the outer message instead of replacing it with the root one, because the outer one often says which step failed. The root message is left out when the outer text already contains it, which also covers an empty root message.

The save handler has the same gap, since it formats ex.Message into its message box. A small private method that both places call keeps the wording consistent. The format strings, caption, buttons and icon of that box stay as they are; only the argument for the message grows when there is a hidden cause.

The last problem is in SendReport. Its catch takes every Exception, and that includes the ThreadAbortException raised when the thread is aborted, which is probably how closing the dialog stops a running send. A deliberate cancel is therefore passed to OnSendCompleted as a failure. The call is also made from inside the catch block, and Thread.Abort may block its caller while the target thread is in a catch block. If the worker is waiting there for the UI thread while the UI thread is aborting it, each can wait for the other.

Noting the exception in a local and reporting it after the catch block settles both points. The runtime raises an abort again when the catch block ends, so a cancelled send never reaches the report, while an ordinary failure falls through to it with the same arguments as today. A separate catch for ThreadAbortException would deal with the cancel but leave the blocking call inside the other catch. I leave the value returned by HEL.A alone, because what it means has to be checked first.

Tests should pin down the message text for a plain exception, a wrapped one, a wrapper that already quotes its cause, and null. On the form, a failed result should leave save visible, the close label restored and Retry offered, with and without an exception. Aborting the worker during a send should produce no failure status.

@@ -25,6 +25,8 @@
 		{
 			try
 			{
+				// The button state set here is for a running send only; UpdateStatus offers saving and
+				// closing again if the send fails.
 				this.saveButton.Visible = (IDL.A(22008) != 0);
 				this.sendButton.Visible = (IDL.A(22012) != 0);
 				this.closeButton.Text = ErrorReportStrings.SendingButtonText;
@@ -45,15 +47,23 @@
 
 		private void SendReport()
 		{
+			Exception error = null;
 			try
 			{
 				bool flag = HEL.A(this.ReportArgs.Exception);
 			}
 			catch (Exception ex)
+			{
+				// The failure is only noted here, because Abort can block its caller while this
+				// thread is inside a catch block. An abort is raised again when the block ends, so
+				// a cancelled send never reaches the report below.
+				error = ex;
+			}
+			if (error != null)
 			{
 				// This runs on the worker thread, which is why OnSendCompleted marshals to the UI
 				// thread instead of touching controls directly.
-				this.OnSendCompleted(null, new ReportSentEventArgs(IDL.A(22020) != 0, ex));
+				this.OnSendCompleted(null, new ReportSentEventArgs(IDL.A(22020) != 0, error));
 			}
 		}
 
@@ -85,9 +95,13 @@
 				{
 					// On failure the send button is relabelled as Retry, so clicking it again runs
 					// OnSendClick from the start.
-					this.statusLabel.Text = args.Error.Message;
 					this.sendButton.Visible = (IDL.A(22032) != 0);
 					this.sendButton.Text = ErrorReportStrings.RetryText;
+					// Saving to a file is the other way to keep the report when it cannot be sent.
+					this.saveButton.Visible = true;
+					this.closeButton.Text = ErrorReportStrings.CloseButtonText;
+					// The text comes last, so the buttons are usable even if it cannot be read.
+					this.statusLabel.Text = DescribeError(args.Error);
 				}
 			}
 			catch
@@ -175,7 +189,7 @@
 			{
 				// A failed save is shown in a message box, and the form stays open so the user can
 				// save again or send instead.
-				DialogResult dialogResult = MessageBox.Show(string.Format(ErrorReportStrings.SaveErrorMessageFormat, ex.Message), string.Format(ErrorReportStrings.SaveErrorCaptionFormat, HEL.Title), (MessageBoxButtons)IDL.A(22076), (MessageBoxIcon)IDL.A(22080));
+				DialogResult dialogResult = MessageBox.Show(string.Format(ErrorReportStrings.SaveErrorMessageFormat, DescribeError(ex)), string.Format(ErrorReportStrings.SaveErrorCaptionFormat, HEL.Title), (MessageBoxButtons)IDL.A(22076), (MessageBoxIcon)IDL.A(22080));
 			}
 		}
 
@@ -206,6 +220,24 @@
 		private void OnCommentChanged(object sender, EventArgs e)
 		{
 			HEL.Note = this.commentTextBox.Text;
+		}
+
+		/// <summary>
+		/// Returns the message to show for a failure, followed by the message of the root cause when
+		/// the exception wraps one and does not already quote it.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			if (error == null)
+			{
+				return "Unknown error.";
+			}
+			string rootMessage = error.GetBaseException().Message;
+			if (error.Message.Contains(rootMessage))
+			{
+				return error.Message;
+			}
+			return error.Message + Environment.NewLine + rootMessage;
 		}
 
 		protected override void Dispose(bool disposing)
